Restarting an eye ring with StartLiving is unreliable. Calling it a second time does not restart the wait: a ring that is already growing keeps growing, and an earlier, shorter delay can still start the ring before the newer, longer one has passed. If the ring is disabled while it waits, the pending start is lost and the ring never grows once it is enabled again. The most recent StartLiving call should always decide when the ring starts, and a pending start should survive the ring being disabled. Otherwise rings that are recycled or set up again appear at the wrong moment or stay invisible.

Today StartLiving only launches a coroutine. The coroutine waits with WaitForSeconds and then sets hasStarted to true. Update grows and fades the ring only while hasStarted is true. Nothing ever sets the flag back to false, and nothing keeps track of the coroutine that was launched.

That causes three separate faults. First, once a ring has started, a later StartLiving cannot hold it back. The new coroutine waits and then sets a flag that is already true, so the delay passed to the second call has no effect. Second, when two calls overlap, each launches its own coroutine, and whichever finishes first wins. That is not necessarily the call made last. Third, coroutines belong to the GameObject's active state. If the ring is disabled while it waits, Unity stops the coroutine and the flag never flips. Unity also refuses to start a coroutine on an inactive object, so calling StartLiving on a ring that is switched off schedules nothing.

Two examples show the difference. Suppose StartLiving(0.1337f) and then StartLiving(0.5f) are called in the same frame at time 0. Today the ring starts at about 0.1337, because the first coroutine finishes first. What the caller asked for last was 0.5. Now suppose a ring has been living since time 2 and StartLiving(0.5f) is called at time 10. Today it just keeps growing. Under the new code it holds still from time 10 and resumes on the first frame at or after 10.5.

One option is to keep the coroutine, store the handle, call StopCoroutine on it before starting a new one, and reset hasStarted. That fixes the overlap and the restart. It does not fix the disable case, which would need extra OnEnable bookkeeping to remember the remaining delay. Another option is to drop the coroutine and store the moment the ring should start. Update then compares Time.time against that moment. I take the second option. A later call simply overwrites the start time, so there is nothing to cancel. A disabled ring skips Update, and when it is enabled again it starts on its first frame if the moment has passed. The whole schedule is two fields and a comparison.

The stored time must use the same clock as the old wait. WaitForSeconds runs on scaled time, and so does Time.time. A game paused with a zero time scale therefore still holds rings back exactly as before. I use an isScheduled flag rather than a sentinel start time. Time.time is zero in the first frame, so an early call such as StartLiving(0.00001f) gives a start time that is only just positive, and a sentinel check like "negative means none" is fragile next to that. A negative delay puts the start time in the past, and the ring starts on the very next Update. Previously WaitForSeconds also returned at once and the flag flipped one frame later, so the difference is at most a frame.

StartLiving now sets hasStarted to false, sets isScheduled to true, and records Time.time plus the delay. A small private method runs the check. When isScheduled is true and Time.time has reached startTime, it clears isScheduled and sets hasStarted. Update calls it just before the block that lerps scale and colour. There is one small timing difference. The old coroutine resumed after Update, so growth began the frame after the wait ended. The new check runs inside Update, so growth begins in the same frame. That is one frame earlier and is not visible in practice.

Setting hasStarted to false on a repeat call freezes a living ring at its current scale and alpha until the new delay passes. That is what "restart the wait" means for a ring that is already growing. The recycle branch in Update is unaffected. It still zeroes alpha, hands the ring to Progress and zeroes the scale. If Progress schedules the ring again, that ring now waits for its own delay instead of growing from nothing in the same frame. If Progress does not schedule it again, a started ring behaves exactly as before, so the comment on the scale reset stays true.

SetInternalProgress does not touch the schedule, so the controller's pattern is unchanged: it sets an initial progress and then calls StartLiving with 0.00001f, 0.1337f or 0.5f. The controller probably calls StartLiving only on active rings today. That path keeps its timing apart from the one-frame shift already noted.

The header comment at the top of the class says that after StartLiving's delay the ring grows. I rewrite that sentence to say that the latest call sets the start and a repeat call restarts the wait. I also document the new fields so the choice of a polled time over a coroutine is explained where it is made. The old StartUpDelayed coroutine goes away because nothing calls it any more. The System.Collections import is left alone.

A test should pin down three things. First, two calls in one frame, a short delay followed by a long one, start the ring only after the long delay. Second, a ring that is already living and is called again stops changing scale until the new delay has passed. Third, a ring disabled mid-wait and enabled after the start time begins growing on its first enabled frame. The scene tests already walk the live InfinitEye instances, so they are probably the natural place for these checks.

No public name changes. StartLiving and SetInternalProgress keep their signatures, and the material fields stay public.

@@ -1,8 +1,10 @@
 /*
  * Runs one eye ring of the eye tunnel. Awake gives the ring its own copies of the vortex and eye
  * materials, so each ring can fade separately. Update sends the ring back to
- * EyeVortexController.Progress once the controller has passed it, hiding it first. After
- * StartLiving's delay, the ring grows and fades back in every frame.
+ * EyeVortexController.Progress once the controller has passed it, hiding it first. StartLiving
+ * schedules the ring to start after a delay; the latest call always decides, so calling it again
+ * restarts the wait even for a ring that is already growing. Once started, the ring grows and
+ * fades back in every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public Material eyeMaterial;
 
 	bool hasStarted = false;
+	// Set by StartLiving and cleared once the ring starts. The start is checked in Update rather
+	// than waited for in a coroutine, so disabling the ring does not lose a pending start, and a
+	// later call simply overwrites startTime.
+	bool isScheduled = false;
+	float startTime = 0.0f;
 	// Use this for initialization
 	void Awake()
 	{
@@ -60,13 +67,21 @@
 
 	public void StartLiving(float delay)
 	{
-		StartCoroutine (StartUpDelayed (delay));
+		// Each call restarts the wait: a ring that is already growing holds still until the new
+		// delay has passed, and an earlier, shorter delay can no longer start it early.
+		hasStarted = false;
+		isScheduled = true;
+		startTime = Time.time + delay;
 	}
 
-	IEnumerator StartUpDelayed(float delay)
+	void CheckSchedule()
 	{
-		yield return new WaitForSeconds (delay);
-		hasStarted = true;
+		// Time.time is scaled like WaitForSeconds, so a paused game still holds the ring back.
+		if (isScheduled && Time.time >= startTime)
+		{
+			isScheduled = false;
+			hasStarted = true;
+		}
 	}
 
 
@@ -85,6 +100,10 @@
 			transform.localScale = Vector3.zero;
 		}
 
+		// A ring scheduled by StartLiving starts on the first frame at or after its start time,
+		// including the first frame after it is enabled again.
+		CheckSchedule ();
+
 		if (hasStarted) 
 		{
 			// Scale eases toward one at rate 2 per second and alpha toward opaque at rate 7, so
